Images built on the project's image base catch clicks across their whole rectangle, even where the sprite is fully transparent. A round icon or an irregular button therefore swallows taps in its empty corners, and a control lying behind that empty area can't be reached. I want an optional alpha threshold on the image, settable in the inspector and from code. When it is set, a raycast should hit only where the sprite's alpha reaches the threshold. When it is left at zero, images must behave exactly as they do today.

Today `IsRaycastLocationValid` always returns true. The comment above it states the reasoning: the raycaster has already found the point inside the rect, so the whole rect counts as hit. That is right for opaque rectangular sprites and wrong for anything with transparent areas. Nothing in the class looks at the sprite's pixels, so the shape of the picture has no effect on what receives input.

I want a per-image option rather than a global one, because only some images need it. Reading pixels also costs something and needs a readable texture, so it should be opt-in. A serialized float, `m_AlphaHitTestMinimumThreshold`, defaults to 0. Scenes and prefabs saved before this field existed will load it as 0. That keeps their behaviour unchanged, and adding a field does not break loading of existing data. A public property exposes it to code and clamps assigned values into 0..1 with `Mathf.Clamp01`. I leave the name of that property as the one users call, since it is the whole point of the feature.

At a threshold of 0 or below, the new `IsRaycastLocationValid` returns true straight away, so the default path is the same as today. It also returns true when `overrideSprite` is null. Without a sprite there is no alpha to test, and treating the whole rect as hit is what the method does now. Otherwise the method converts the screen point into the rect transform's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using the camera the raycaster passed in. It then normalises that point against `GetPixelAdjustedRect()`, which is in the same local space, to get u and v in 0..1 across the drawn rect. Those are mapped into the sprite's `textureRect` on its texture, turned into texture UVs, and sampled with `GetPixelBilinear`. The point is valid when the sampled alpha is at least the threshold.

I considered hooking the clamp into `OnAfterDeserialize`, which already exists on the class. The class does not declare the serialization callback interface, though, so Unity probably never calls that method on its own; the Lua binding is the only thing known to invoke it. Relying on it would be misleading. A value above 1 typed into the inspector is not dangerous anyway. No alpha can reach it, so the image simply never receives hits, and that is the literal meaning of such a threshold. The setter clamps values coming from code.

Using `textureRect` instead of the full texture matters for sprites packed into an atlas. There the sprite occupies only a sub-rectangle, and sampling the whole texture would read other sprites' pixels. Subclasses likely draw the sprite's own region, so `textureRect` is the mapping that matches what is shown. Two failures are possible here. The texture may not be marked readable, and `textureRect` is not available for tightly packed sprites. Both surface as a `UnityException`. I catch that and report it once per call through `Debug.LogError`, with the image as context so it can be clicked in the console. In that case I fall back to true, so a misconfigured asset degrades to today's behaviour instead of becoming unclickable.

There are a few edge cases. If the rect has zero width or height, u and v would divide by zero. No point can really be inside such a rect, so I return false there. If the local-point conversion fails, the method returns false. That only happens when the point cannot be projected onto the rect's plane, and then the image cannot have been hit either. Points right on the rect edge give u or v of 0 or 1, and bilinear sampling handles those within the sprite's rect.

Take a concrete case with the threshold at 0.5. The sprite is 64 by 64 and alone on its 64 by 64 texture. The image rect is 100 by 100 with a centred pivot, so `GetPixelAdjustedRect()` starts at (-50, -50). A tap mapping to local (0, 0) gives u = v = 0.5, which samples texture UV (0.5, 0.5), the sprite's centre. If that pixel is opaque, the result is true, as it is today. A tap at local (-49, -49) gives u = v = 0.01, so UV x = 0.64 / 64 = 0.01, deep in the corner. If the corner is transparent, alpha 0 is below 0.5 and the result is false, where today it is true. With the threshold left at 0, both taps return true, exactly as now.

Subclasses that override `IsRaycastLocationValid`, such as the circle image, keep their own logic and will not see the threshold unless they call the base. That is probably acceptable, since their shape test already narrows hits. The existing Lua binding still compiles, because the method's signature and virtual modifier stay the same and no existing member changes. It does not expose the new property, but regenerating the binding is a separate step.

The class summary and the comment above the raycast method both become incomplete or false once this exists. I extend the summary with one sentence about the optional alpha test and rewrite the raycast comment to describe both the threshold-off and threshold-on behaviour.

A test should pin down several things. With the default threshold, any point inside returns true. With a threshold, a transparent corner of a readable sprite returns false and an opaque centre returns true. Assigning 2 or -1 through the property stores 1 or 0. An unreadable texture returns true and logs an error instead of throwing out of the raycaster.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Image base for the project's own image kinds: it shows a sprite and gives the layout sizes
 /// computed from it, at the canvas' reference of 100 pixels per unit.
+/// Raycasts can optionally ignore points where the sprite's alpha is below a threshold.
 /// </summary>
 public class BaseImage : MaskableGraphic
 {
@@ -12,6 +13,9 @@
     [SerializeField]
     private Sprite m_Sprite;
     private Sprite m_OverrideSprite;
+
+    [SerializeField]
+    private float m_AlphaHitTestMinimumThreshold = 0;
 
     public Sprite sprite
     {
@@ -32,6 +36,14 @@
             m_OverrideSprite = value;
             SetAllDirty();
         }
+    }
+
+    // The alpha a point of the sprite needs for a raycast to hit it there; 0 hits the whole rect.
+    // Any value above 0 needs the sprite's texture to be readable.
+    public float alphaHitTestMinimumThreshold
+    {
+        get { return m_AlphaHitTestMinimumThreshold; }
+        set { m_AlphaHitTestMinimumThreshold = Mathf.Clamp01(value); }
     }
 
     public override Texture mainTexture
@@ -103,9 +115,40 @@
     {
     }
 
-    // The raycaster has already found the point inside the rect; the whole rect is hit.
+    // The raycaster has already found the point inside the rect. Without an alpha threshold the
+    // whole rect is hit; with one, only points where the sprite's alpha reaches it are hit.
     public virtual bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
     {
-        return true;
+        if (m_AlphaHitTestMinimumThreshold <= 0)
+            return true;
+
+        Sprite activeSprite = overrideSprite;
+        if (activeSprite == null)
+            return true;
+
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out local))
+            return false;
+
+        Rect rect = GetPixelAdjustedRect();
+        if (rect.width <= 0 || rect.height <= 0)
+            return false;
+
+        float u = (local.x - rect.x) / rect.width;
+        float v = (local.y - rect.y) / rect.height;
+
+        try
+        {
+            Texture2D texture = activeSprite.texture;
+            Rect textureRect = activeSprite.textureRect;
+            float x = (textureRect.x + textureRect.width * u) / texture.width;
+            float y = (textureRect.y + textureRect.height * v) / texture.height;
+            return texture.GetPixelBilinear(x, y).a >= m_AlphaHitTestMinimumThreshold;
+        }
+        catch (UnityException e)
+        {
+            Debug.LogError("Alpha hit test needs a readable sprite texture that is not tightly packed: " + e.Message, this);
+            return true;
+        }
     }
 }
